The finish line does not know who finished where, and it can trip more than once. A car with several colliders tagged Player, or one that re-enters the trigger, starts the slow-motion finish again, which stacks the time-step change and can open the result dialog twice. Ranking mode only knows whether the player was first. The unused fireworks are never shown.

Wanted: each vehicle counts once, the crossing order is kept so any racer's position can be read, the finish sequence runs only once, and fireworks fire when the player wins.

At the moment OnTriggerEnter reacts to each collider that enters. It looks at the collider's tag, then branches on the mode pref. In mode 0 an Enemy crossing sets beat_player. A Player crossing starts LevelCompleteDelay, or, if beat_player is already true, sets secondposToFail and starts LevelFailDelay. In the ranking branch the first racer across fixes rank_first through the once flag, and every Player crossing starts LevelCompleteDelay. Nothing stops that last call from happening more than once.

That is the root of the problem. once only guards the rank decision, not the Player's own path. A vehicle usually carries more than one collider. If two of them carry the Player tag, or the car rolls back through the trigger before it is frozen, a second coroutine starts. LevelCompleteDelay is not idempotent. Each run multiplies Time.fixedDeltaTime by Time.timeScale, and each run eventually calls the completion dialog.

Take ranking mode with an Enemy crossing first, then a Player car whose two tagged colliders enter in the same frame. Assume fixedDeltaTime starts at 0.02, which is what the coroutine resets it to. Today rank_first becomes false and two coroutines start. After 0.1 s both set timeScale to 0.5, and fixedDeltaTime goes 0.02 → 0.01 → 0.005. The physics step is then twice as fine as intended. Both later reset it to 0.02, and level_complete_dailoug_Multiple is called twice. With the new code the second collider maps to the same vehicle and is ignored. Exactly one coroutine runs, fixedDeltaTime only reaches 0.01, the dialog opens once, and the player's finishing position reads 2.

The other gap is information. The script reduces the whole race to two booleans, beat_player and rank_first. In ranking mode, finishing second and finishing last look the same. Keeping the order in which vehicles cross costs almost nothing and answers that question. Once the order exists, deduplicating vehicles follows from it: a vehicle already in the list has already finished.

To decide what counts as one vehicle, I key racers by the GameObject that holds their Rigidbody. I look it up with GetComponentInParent<Rigidbody>, which also checks the object itself. If no Rigidbody is found I fall back to the tagged object. The tag test itself stays on other.gameObject, exactly as today, so which colliders count as Player or Enemy does not change. The same lookup serves a public query that takes any racer object and returns its 1-based position, or 0 if it has not crossed. A caller can pass the car root or any child, and both give the same answer. A null argument gives 0 rather than throwing.

I considered reusing the once flag to block repeat starts. It already has two meanings, though: in mode 0 only the first Enemy sets it, and in ranking mode whichever racer is first sets it. Folding "sequence already started" into it would change when rank_first and beat_player get decided. So I keep once exactly as it is and add a separate finishStarted flag. Every start of a result sequence goes through one small method. The first request wins, and any later request is ignored, so a fail and a complete sequence can never overlap either. I also considered guarding inside each coroutine instead. A single entry point is clearer, and it keeps LevelFailDelay and LevelCompleteDelay unchanged except for the fireworks.

For the fireworks, LevelCompleteDelay activates the fireworks object right after it disables the controls, but only when the player's recorded position is 1. In mode 0, completion happens only when no Enemy crossed before the Player. Since every vehicle is now registered in the order it enters, that is the same as the Player being first in the list, so mode 0 wins always celebrate. In ranking mode completion always runs, and fireworks appear only when rank_first would be true. The field is only assigned in some scenes; the example setup wires just rcccamera. So the activation checks for null and otherwise does nothing.

Registration happens at the top of OnTriggerEnter, before the mode branches. A collider tagged neither Player nor Enemy returns early, which matches today, where such objects fell through both branches untouched. A vehicle already in the list also returns early. That also means a second Enemy collider from the same car never reaches the once check. This is harmless, because once would have blocked it anyway. The Player's position is recorded at the moment it is added, as the list length at that point. It is exposed as a read-only property, next to a count of how many racers have crossed.

Some behaviour stays deliberately the same. In mode 0 an Enemy crossing still sets beat_player and once. A Player crossing after that still sets secondposToFail and ends in the fail dialog after one second. In ranking mode the first racer still decides rank_first, and a Player crossing still leads to level_complete_dailoug_Multiple. The timing inside LevelCompleteDelay is untouched, including the outright reset of fixedDeltaTime to 0.02. Scene setup that only assigns rcccamera keeps working, because none of the new members need configuring.

A few edge cases need care. If a Player crossing in mode 0 somehow arrives after a completion has already begun, the request is dropped rather than stacking a fail dialog on top. An Enemy that shares a Rigidbody with the Player is not a real setup, so I don't handle it. GetComponentInParent runs once per unique trigger entry, which is trivial. The file header comment needs a sentence about per-vehicle counting, the kept order, the single finish sequence and the fireworks, since it currently describes only the boolean outcome.

A test should pin down several things. A Player vehicle with two tagged child colliders entering the trigger starts exactly one completion and records position 1 when alone. In ranking mode, Enemy, Enemy, then Player gives a player position of 3, rank_first false and no fireworks. In mode 0, Player then Enemy gives position 1, sets beat_player true and shows fireworks. Asking for the position of a racer that never crossed returns 0. Passing a child collider object returns the same position as passing its root.

@@ -4,6 +4,10 @@
  * otherwise the Player's crossing starts a slow-motion finish and then the completion dialog. In
  * other modes the first racer across fixes rank_first through the shared once flag, and a Player
  * crossing always starts the completion sequence.
+ *
+ * Every vehicle is counted once, keyed by the object holding its Rigidbody, and the order in which
+ * vehicles cross is kept so any racer's finishing position can be read. The completion or fail
+ * sequence starts at most once, and fireworks are shown when the Player finishes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +22,42 @@
     public GameObject rcccamera;
 
     bool once;
+    // Set when the completion or fail sequence has been started, so it can only run once.
+    bool finishStarted;
+    // Racers in the order they crossed, one entry per vehicle.
+    readonly List<GameObject> finishOrder = new List<GameObject>();
+
+    // 1-based position the Player finished in, or 0 while the Player has not crossed yet.
+    public int PlayerFinishPosition { get; private set; }
+
+    // Number of racers that have crossed the line so far.
+    public int FinishedCount
+    {
+        get { return finishOrder.Count; }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
+        bool isPlayer = other.gameObject.CompareTag("Player");
+        bool isEnemy = other.gameObject.CompareTag("Enemy");
+        if (!isPlayer && !isEnemy)
+        {
+            return;
+        }
+
+        // A vehicle made of several colliders, or one that drives back through the trigger,
+        // only finishes once.
+        GameObject racer = RacerOf(other.gameObject);
+        if (finishOrder.Contains(racer))
+        {
+            return;
+        }
+        finishOrder.Add(racer);
+        if (isPlayer)
+        {
+            PlayerFinishPosition = finishOrder.Count;
+        }
+
         #region Bottom_Race
         
         if (PlayerPrefs.GetInt(GameConstant.ModePref) == 0)
@@ -29,12 +66,12 @@
             {
                 if (!Gameplay_Script_Handler.gsh.beat_player )
                 {
-                    StartCoroutine(LevelCompleteDelay());
+                    BeginFinishSequence(false);
                 }
                 else if(Gameplay_Script_Handler.gsh.beat_player)
                 {
                     Gameplay_Script_Handler.gsh.secondposToFail = true;
-                    StartCoroutine(LevelFailDelay());
+                    BeginFinishSequence(true);
                 }
             }
 
@@ -62,7 +99,7 @@
                     Gameplay_Script_Handler.gsh.rank_first = true;
                     once = true;
                 }
-                StartCoroutine(LevelCompleteDelay());
+                BeginFinishSequence(false);
             }
 
 
@@ -76,9 +113,50 @@
 
     }
 
+    // Starts the completion or fail sequence the first time it is asked for; later requests are
+    // ignored so the slow-motion and dialogs cannot overlap.
+    void BeginFinishSequence(bool failed)
+    {
+        if (finishStarted)
+        {
+            return;
+        }
+        finishStarted = true;
+        if (failed)
+        {
+            StartCoroutine(LevelFailDelay());
+        }
+        else
+        {
+            StartCoroutine(LevelCompleteDelay());
+        }
+    }
+
+    // 1-based position a racer finished in, or 0 if it has not crossed the line yet.
+    public int GetFinishPosition(GameObject racer)
+    {
+        if (racer == null)
+        {
+            return 0;
+        }
+        return finishOrder.IndexOf(RacerOf(racer)) + 1;
+    }
+
+    // Vehicles are keyed by the object holding their Rigidbody so every collider on them maps
+    // to the same racer.
+    GameObject RacerOf(GameObject obj)
+    {
+        Rigidbody body = obj.GetComponentInParent<Rigidbody>();
+        return body != null ? body.gameObject : obj;
+    }
+
     IEnumerator LevelCompleteDelay()
     {
         Gameplay_Script_Handler.gsh.RccControlsDeActive();
+        if (fireworks != null && PlayerFinishPosition == 1)
+        {
+            fireworks.SetActive(true);
+        }
 
         rcccamera.GetComponent<RCC_Camera>().ChangeCamera(RCC_Camera.CameraMode.CINEMATIC);
         yield return new WaitForSeconds(0.1f);
